When a mode's data fails to load partway, for example because the project database is busy, the mode properties data is left emptied or half filled, with some tables for the new mode and others blank. Asking again for the same mode will probably not repair it, because that client data no longer counts as new. The three tables are also read separately, so they can disagree if the database is written meanwhile. A load should succeed as a whole or leave the earlier rows untouched, still report its error, and be tried again on the next request. Bound viewers must keep working unchanged.

The present load destroys before it knows whether it can rebuild. CreateAndFillTables starts with ModePropertiesDataSet.Clear(), and only then does it take the first id, open a connection and run a select for each table. Anything that throws after that first statement leaves the public DataSet in whatever state it has reached, and this is the same DataSet that the viewer form uses as the DataSource of its shape and participation lists.

The second half of the problem sits in FillDataSet(ClientData). It loads only when CurrModesViewerData.NewData(clientData, true) returns true. That call probably stores the incoming data while comparing it, since the load then takes the path and the ids from CurrModesViewerData. If so, a failed load has already used up its newness: the same client data arrives again, NewData says false, and nothing is read. The user would have to pick another mode and come back to get a proper picture.

Take id "3" loaded correctly, followed by a request for id "7" in which the second select throws. Under the present lines the rows for "3" are gone, the first table holds rows for "7", the other two are empty, and the exception goes to the caller. A second request for "7" then probably does nothing. What I want is that all three tables still hold the rows for "3" after the exception, and that the second request for "7" runs all three selects again and shows "7" if they succeed.

An empty ListOfIds shows the same weakness without any database trouble. First() throws InvalidOperationException, but it is evaluated inside the loop, after the Clear, so the earlier rows are lost for a request that never had anything to load. I want the same exception, raised before anything is touched. Taking the id in the private FillDataSet, ahead of the staging work, gives that.

The remedy is to read into a staging DataSet and publish it only once it is complete. CreateAndFillTables builds and returns the staging set, and a separate PublishTables step clears the public rows and merges the new ones in. Clearing and merging are in-memory work on matching schemas, so the steps likely to fail, such as opening the file or running a select, all happen while the public data is still whole.

The obvious shortcut is to assign the staging DataSet to ModePropertiesDataSet, as the setter is private and the class could do it. I reject that because the viewer form hands the DataSet instance itself to its lists. After a swap those lists would stay bound to the old object until someone assigned DataSource again. Keeping one instance for the life of the singleton and replacing its rows is what happens today, and it has to stay that way; a comment on the property says so.

Another possibility is to keep clearing first and put the old rows back in a catch block. That needs a copy of the old data on every load, including those that succeed, and bound viewers would still see the tables go empty and fill again around a failure. Staging has no undo path to get wrong.

The staging set should start as a Clone of the public DataSet and not as a blank one. Fill into an existing table puts values into the columns already there, whereas Fill into a fresh DataSet derives the column types from the reader. SQLite is loose about types, so two loads could derive different ones, and Merge refuses columns whose types conflict. Cloning carries the earlier columns along, so later loads behave as they do now. On the first load the clone has no tables, Fill creates them, and Merge adds them to the public set.

Merge matches rows by primary key, and a plain Fill like this one sets none, so it appends. That is why Clear has to stay directly in front of it; otherwise the rows for "7" would pile up behind those for "3". AcceptChanges moves to the staging set, and Merge keeps the row state, so the published rows still report as unchanged. Table instances in the public DataSet survive both calls, which means the table properties and default views keep pointing at live objects.

For the retry I add a private flag, loadPending, set before the load starts and cleared after publishing. The condition becomes NewData or loadPending, in that order, so NewData still receives every request, even while an earlier load is outstanding. One consequence is visible to callers: if the cause of the failure persists, repeating the request throws again where it probably returned silently before. I consider that right, because a silent return over missing data is the very fault being removed.

If a different id arrives while a load is pending, NewData should report it as new and the load uses that id, since the id is always taken from CurrModesViewerData at that moment. Going back from the failed "7" to "3" should therefore read "3" again, which costs one load and is correct. What NewData does with client data it considers unusable still has to be checked; in that case a pending load would be tried once more with whatever CurrModesViewerData holds.

Each table currently opens its own connection, so a writer can finish between two selects and leave shapes from one state next to participations from another. Since the load is meant to be one unit, I open a single connection and run all selects inside one transaction. I ask for ReadCommitted because the SQLite provider maps it to a deferred transaction, which takes only a read lock when the first select runs. The provider's default would start an immediate transaction and claim the write lock, which a viewer has no business doing. The cost is that a writer may have to wait for three short selects instead of one at a time.

CreateAndFillTable then shrinks to building the adapter, binding @id and filling the named staging table on the connection it receives. It no longer registers anything in DataTables or DataTableDefaultViews, because a staging table must never end up there. PublishTables does that for every name in SelectStatements after the merge. The assignments to ShapesDataTable, ParticipationsDataTable and ModesDataTable stay in FillDataSet and run only after a successful publish.

A test should load a good id, then request one against a database where a needed table is missing, and assert that the exception arrives, that all three tables still hold the first id's rows, and that ModePropertiesDataSet is the same reference. It should then restore the table, send the same client data again and expect the new rows. A second case should pass an empty id list and find the old rows intact, and a third should load two ids in a row and check that no rows accumulate and every RowState is Unchanged. The existing test that expects a single shape row after FillDataSet keeps its meaning, as a successful load still yields exactly the rows of the first id.

@@ -1,10 +1,12 @@
 /*
  * Holds a lazily created single instance with a DataSet of mode data read from a SQLite project
- * database. FillDataSet(ClientData) passes the new client data to CurrModesViewerData. Only when
- * that reports new data does it clear the DataSet and refill the Shapes, Participations and Modes
- * tables, using the database path and first id that CurrModesViewerData holds. Each table is
- * filled by its own parameterised select over a fresh connection. It is then exposed through the
- * public table properties and registered by name in the table and default-view dictionaries.
+ * database. FillDataSet(ClientData) passes the new client data to CurrModesViewerData. When that
+ * reports new data, or when the last load did not finish, it reads the Shapes, Participations and
+ * Modes tables for the database path and first id that CurrModesViewerData holds. The
+ * parameterised selects share one read transaction and fill a staging DataSet. Only a complete
+ * staging DataSet replaces the rows of the public one, so a failed load leaves the earlier rows
+ * in place. The tables are then exposed through the public table properties and registered by
+ * name in the table and default-view dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,13 @@
 
         private readonly ClientData CurrModesViewerData = new ClientData();
 
+        // True from the start of a load until its rows are published. It stays true when a load
+        // throws, so the next request loads again even if its client data is not new.
+        private bool loadPending = false;
+
         #region DataSet Definition
         private bool disposed = false;
+        // Viewers bind to this instance, so a load replaces its rows and never the DataSet itself.
         public DataSet ModePropertiesDataSet { get; private set; }
         public DataTable ShapesDataTable { get; private set; }
         public DataTable ParticipationsDataTable { get; private set; }
@@ -54,7 +61,8 @@
 
         public void FillDataSet(ClientData clientData)
         {
-            if (CurrModesViewerData.NewData(clientData, true))
+            // NewData comes first, so it receives the client data even while a load is pending.
+            if (CurrModesViewerData.NewData(clientData, true) || loadPending)
             {
                 FillDataSet();
             }
@@ -63,7 +71,16 @@
         //Update the datasets and tables members
         private void FillDataSet()
         {
-            CreateAndFillTables();
+            loadPending = true;
+
+            // Every table is loaded for the first id only; an empty ListOfIds makes First throw
+            // InvalidOperationException before any row is touched.
+            using (var staging = CreateAndFillTables(CurrModesViewerData.ListOfIds.First()))
+            {
+                PublishTables(staging);
+            }
+
+            loadPending = false;
 
             //Fill member data members
             ShapesDataTable = ModePropertiesDataSet.Tables[Table.Shapes.ToString()];
@@ -71,46 +88,66 @@
             ModesDataTable = ModePropertiesDataSet.Tables[Table.Modes.ToString()];
         }
 
-        //Create and fill a new data table with the new compound id set data
-        private void CreateAndFillTables()
-        {
-            // Clear removes the rows of every table but keeps their columns, so the Fill calls
-            // that follow do not add to rows left from an earlier id.
+        //Read every table for one id into a staging DataSet; the public one is not touched
+        private DataSet CreateAndFillTables(String anId)
+        {
+            // The clone has the columns of earlier loads but no rows, so the column types match
+            // those of the public tables when the staging rows are merged.
+            var staging = ModePropertiesDataSet.Clone();
+
+            using (var conn = DBH.NewSqliteConnection(CurrModesViewerData.ProjectDatabasePath))
+            {
+                conn.Open();
+
+                // One transaction, so all tables show the same state of the database.
+                // ReadCommitted gives a deferred transaction, which takes no write lock.
+                using (var transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    foreach (var keyValuePair in SelectStatements)
+                    {
+                        CreateAndFillTable(conn, staging, keyValuePair.Key, keyValuePair.Value, anId);
+                    }
+
+                    transaction.Commit();
+                }
+
+                conn.Close();
+            }
+
+            // Marks the loaded rows as unchanged, so they no longer report as added. Merge keeps
+            // that state.
+            staging.AcceptChanges();
+
+            return staging;
+        }
+
+        //Put the rows of a complete staging DataSet in place of the public ones
+        private void PublishTables(DataSet aStaging)
+        {
+            // Clear removes the rows of every table but keeps their columns. The tables have no
+            // primary key, so Merge would otherwise add to the rows left from an earlier id.
             ModePropertiesDataSet.Clear();
-
-            foreach (var keyValuePair in SelectStatements)
-            {
-                // Every table is loaded for the first id only; an empty ListOfIds makes First
-                // throw InvalidOperationException.
-                CreateAndFillTable(keyValuePair.Key, keyValuePair.Value, CurrModesViewerData.ListOfIds.First());
-            }
-
-            // Marks the loaded rows as unchanged, so they no longer report as added.
-            ModePropertiesDataSet.AcceptChanges();
-        }
-
-        private void CreateAndFillTable(String aTableName, String aSelectStmt, String anId)
-        {
-            using (var conn = DBH.NewSqliteConnection(CurrModesViewerData.ProjectDatabasePath))
-            {
-                conn.Open();
-
-                // A plain adapter: the viewer writes nothing, and building the write commands
-                // would run the select before @id is bound.
-                using (var adapter = new SQLiteDataAdapter(aSelectStmt, conn))
-                {
-                    adapter.SelectCommand.Parameters.AddWithValue("@id", anId);
-                    // Fill creates the table on the first load and adds rows to the existing table
-                    // on later loads.
-                    adapter.Fill(ModePropertiesDataSet, aTableName);
-
-                    // Overwritten on every load, so each name maps to the current table and its
-                    // default view.
-                    DataTables[aTableName] = ModePropertiesDataSet.Tables[aTableName];
-                    DataTableDefaultViews[aTableName] = ModePropertiesDataSet.Tables[aTableName].DefaultView;
-                }
-
-                conn.Close();
+            ModePropertiesDataSet.Merge(aStaging);
+
+            // Overwritten on every load, so each name maps to the current table and its default
+            // view.
+            foreach (var tableName in SelectStatements.Keys)
+            {
+                DataTables[tableName] = ModePropertiesDataSet.Tables[tableName];
+                DataTableDefaultViews[tableName] = ModePropertiesDataSet.Tables[tableName].DefaultView;
+            }
+        }
+
+        private void CreateAndFillTable(SQLiteConnection aConn, DataSet aStaging, String aTableName, String aSelectStmt, String anId)
+        {
+            // A plain adapter: the viewer writes nothing, and building the write commands
+            // would run the select before @id is bound.
+            using (var adapter = new SQLiteDataAdapter(aSelectStmt, aConn))
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@id", anId);
+                // Fill creates the table on the first load and uses the empty cloned table on
+                // later loads.
+                adapter.Fill(aStaging, aTableName);
             }
         }
         #endregion DataSet Definition
